The profiler's per-slice gauges (allocation, GC counts, ZDOs, instances, peers, byte rates and the sample count) live in ten parallel arrays. Rolling to a new slice, resetting and summing a window each spell out the whole set by hand, so a gauge that is missed in one of them silently carries old data into the reports. Please make each slice's gauges one unit that is cleared and summed as a whole, so that the set is kept in one place. All reported numbers, their rounding and the timing of the samples must stay exactly as they are.

The gauges of one slice are conceptually a single record, but the code stores them as ten arrays of length RingSize: GAlloc, GSecs, GZdos, GPeers, GSent, GRecv and GInst as long arrays, and GGc0, GGc1 and GGc2 as int arrays. Nothing ties them together except that every access happens to use the same slot index. Each piece of code that treats a slice as a whole therefore has to name all ten.

Three places do that today. Roll zeroes the next slot with two chained assignments, Reset zeroes every slot with one very long chained assignment inside a loop, and Aggregate declares ten local accumulators and adds the arrays into them. FrameTick and SampleSecond then write to individual arrays. The lists in Roll, Reset and Aggregate agree at the moment, so I am not fixing a wrong number. I am removing the need to keep those lists in agreement.

The failure that this invites is quiet. Suppose a new gauge is declared and sampled but forgotten in Roll. Everything looks right until the ring wraps around, and from then on SampleSecond adds to whatever the slot held one full turn earlier. If it is forgotten in Reset instead, a supposedly fresh window starts with old sums in its current slot. Neither mistake causes a compile error or an exception, and the result is only a number that is too large.

So I want one private struct, Gauges, with a field for each gauge, and one array, GaugeSlices, with an entry per slice. A struct suits this better than a class because clearing comes for free: assigning default(Gauges) zeroes every field, including fields that somebody adds later. A class would either need a Clear method that lists all the fields again, or a new object on every roll, which is an odd thing to allocate in a profiler that measures allocation.

I also considered a single two-dimensional long array indexed by a gauge number and a slot. It would make clearing and summing simple loops, but every write in SampleSecond would then go through an index constant, and the sample count would look like any other gauge although it is the divisor for five of the others. Named fields keep the sampling code and the averaging code readable, which matters more here than saving a few lines.

Summing is the one operation where the fields still have to be listed, so I put it in an Add method directly below the field declarations. Whoever adds a field sees the method at once. Aggregate then needs only one accumulator, and its loop body shrinks to computing the slot and calling Add. I leave the slot expression in that loop alone: with newest = 2 and k = 5 it gives (-3 + 64) % 64 = 61 both before and after.

The part that needs care is the arithmetic. Today the accumulators zd, inst, peers, sent and recv are doubles and secs is a long, so zd / secs is a floating-point division. With long fields in the struct, dividing sum.Peers by sum.Secs directly would be an integer division and would lose the fraction before Math.Round sees it. I therefore copy sum.Secs into a double named secs inside the guarded block, and every average divides by that.

An example shows the difference. Take two slices: the first has 10 samples with a peer sum of 30, and the second has 4 samples with a peer sum of 16. The present lines compute 46.0 / 14, about 3.286, and round it to 3.3. The new lines compute 46 / 14.0 and also report 3.3. Without the conversion the result would be 3, which is plausible enough that nobody would notice it. ZDO sums of 3000 and 2100 over the same samples give 5100 / 14, which rounds to 364 in both versions.

The rates over wall time need no conversion, because w.seconds is already a double. With GC counts of 20 and 9 and a window of 14.5 s, both versions report 29 / 14.5 = 2 collections per second. An allocation sum of 14,848,000 bytes over the same 14.5 s gives 1000 KB/s either way. Accumulating in longs instead of doubles is exact as well, since a double holds whole numbers exactly up to 2^53 and these sums stay far below that.

The GC counts change from int to long inside the struct. That only widens them, so no value can come out differently, and it keeps all the fields of one type. In memory the ring becomes 64 entries of ten longs, 5120 bytes, in place of seven long arrays and three int arrays, so size is no argument for or against the change.

For writing, FrameTick keeps its Interlocked.Add and now passes a reference to the Alloc field of the current entry, which C# allows because an array element is a variable. SampleSecond takes a ref local to GaugeSlices[_cur] at the top, which does the job of the present slot variable: the slice is chosen once and every value of that sample goes into it. The local must be declared with ref, because a plain Gauges local would be a copy and every sample would be lost. Ref locals and in parameters need C# 7.2, which the project probably compiles with already.

The order inside SampleSecond has to stay. The sample count is incremented before the try block, so a sample whose readings throw still counts in the divisor, and moving the increment would change the averages after such a failure. The byte rates are still gathered in the locals sent and recv under the lock on PeerRates and added afterwards, so an exception in that loop leaves both sums untouched, as it does now.

Reset clears GaugeSlices in place with Array.Clear and does not assign a new array. The admin side can ask for a reset or a snapshot, and I have not established which thread it does so on. If a reset came from another thread while SampleSecond held its ref, a replaced array would leave that sample writing into the discarded one, whereas clearing in place keeps a single storage location. A reader that overlaps a reset could already see a half-cleared slot, and that remains possible.

The comments that name GSecs have to follow, namely the summary on the gauge fields and the one on SampleSecond. All the new types and fields are private, and Aggregate fills the same Window properties with the same rounding, so what callers read does not change. A test should pin three things: averages keep their fraction, as in the 3.3 peers case; a window taken right after Reset reports zero for every gauge before the next sample; and once the ring has wrapped, a reused slice holds only its own samples.

@@ -181,13 +181,35 @@
     private static float _hooksAt = -1f;
 
     /// <summary>
-    /// Per-slice gauge sums indexed like the Sys arrays. GSecs counts the one-second samples added
-    /// into the others, so Aggregate can turn the sums into averages.
-    /// </summary>
-    private static long[] GAlloc = new long[RingSize], GSecs = new long[RingSize];
-    private static int[] GGc0 = new int[RingSize], GGc1 = new int[RingSize], GGc2 = new int[RingSize];
-    private static long[] GZdos = new long[RingSize], GPeers = new long[RingSize];
-    private static long[] GSent = new long[RingSize], GRecv = new long[RingSize], GInst = new long[RingSize];
+    /// The gauge sums of one slice, or of several slices added together. Secs counts the one-second
+    /// samples added into Zdos, Instances, Peers, Sent and Recv, so Aggregate can turn those sums
+    /// into averages; Alloc and the GC counts are divided by wall time instead.
+    /// </summary>
+    private struct Gauges {
+        internal long Alloc, Secs;
+        internal long Gc0, Gc1, Gc2;
+        internal long Zdos, Instances, Peers;
+        internal long Sent, Recv;
+
+        // Every field above must be summed here; clearing needs no list, default(Gauges) is all zeros.
+        internal void Add(in Gauges other) {
+            Alloc += other.Alloc;
+            Secs += other.Secs;
+            Gc0 += other.Gc0;
+            Gc1 += other.Gc1;
+            Gc2 += other.Gc2;
+            Zdos += other.Zdos;
+            Instances += other.Instances;
+            Peers += other.Peers;
+            Sent += other.Sent;
+            Recv += other.Recv;
+        }
+    }
+
+    /// <summary>
+    /// One entry per slice, indexed like the Sys arrays.
+    /// </summary>
+    private static Gauges[] GaugeSlices = new Gauges[RingSize];
     private static long _lastFrameMem;
     private static int _lastGc0, _lastGc1, _lastGc2;
     private static long _nextSecond;
@@ -369,7 +391,7 @@
         long mem = System.GC.GetTotalMemory(false);
         // Only a rise is added. A frame in which a collection freed memory adds nothing, and the
         // new lower reading becomes the next baseline.
-        if (mem > _lastFrameMem) System.Threading.Interlocked.Add(ref GAlloc[_cur], mem - _lastFrameMem);
+        if (mem > _lastFrameMem) System.Threading.Interlocked.Add(ref GaugeSlices[_cur].Alloc, mem - _lastFrameMem);
         _lastFrameMem = mem;
         // Schedules the next sample one second from now, not from the missed mark, so a long frame
         // never leads to catch-up samples.
@@ -393,25 +415,26 @@
     /// <summary>
     /// Each call adds one sample to the current slice. GC counts go in as differences from the
     /// previous sample; ZDOs, instances, peers and byte rates go in as current readings, which
-    /// Aggregate divides by GSecs.
+    /// Aggregate divides by Secs.
     /// </summary>
     private static void SampleSecond() {
-        int slot = _cur;
+        // A reference into the ring, not a copy, so the sums below land in the current slice.
+        ref Gauges gauge = ref GaugeSlices[_cur];
         int g0 = System.GC.CollectionCount(0), g1 = System.GC.CollectionCount(1), g2 = System.GC.CollectionCount(2);
-        GGc0[slot] += g0 - _lastGc0;
-        GGc1[slot] += g1 - _lastGc1;
-        GGc2[slot] += g2 - _lastGc2;
+        gauge.Gc0 += g0 - _lastGc0;
+        gauge.Gc1 += g1 - _lastGc1;
+        gauge.Gc2 += g2 - _lastGc2;
         _lastGc0 = g0; _lastGc1 = g1; _lastGc2 = g2;
-        GSecs[slot]++;
+        gauge.Secs++;
         try {
-            if (ZDOMan.instance != null) GZdos[slot] += ZDOMan.instance.NrOfObjects();
-            if (ZNetScene.instance != null) GInst[slot] += ZNetScene.instance.NrOfInstances();
-            if (ZNet.instance != null) GPeers[slot] += ZNet.instance.GetPeerConnections();
+            if (ZDOMan.instance != null) gauge.Zdos += ZDOMan.instance.NrOfObjects();
+            if (ZNetScene.instance != null) gauge.Instances += ZNetScene.instance.NrOfInstances();
+            if (ZNet.instance != null) gauge.Peers += ZNet.instance.GetPeerConnections();
             long sent = 0, recv = 0;
             // Locked on PeerRates itself while it is read.
             lock (ServerPerf.PeerRates) foreach (var r in ServerPerf.PeerRates.Values) { sent += r.SentPerSec; recv += r.RecvPerSec; }
-            GSent[slot] += sent;
-            GRecv[slot] += recv;
+            gauge.Sent += sent;
+            gauge.Recv += recv;
         } catch (System.Exception) { /* diagnostics never take down a tick */ }
     }
 
@@ -422,8 +445,7 @@
     private static void Roll(long now) {
         int next = (_cur + 1) % RingSize;
         foreach (var s in _all) s.Clear(next);
-        GAlloc[next] = GSecs[next] = GZdos[next] = GPeers[next] = GSent[next] = GRecv[next] = GInst[next] = 0;
-        GGc0[next] = GGc1[next] = GGc2[next] = 0;
+        GaugeSlices[next] = default(Gauges);
         SliceStart[next] = now;
         if (_filled < RingSize) _filled++;
         _cur = next;
@@ -467,23 +489,27 @@
         // zero.
         w.seconds = System.Math.Max(1.0, (now - SliceStart[oldest]) / Freq);
         long budgetTicks = (long)((FrameBudgetMs != null ? FrameBudgetMs.Value : 50f) * 0.001 * Freq);
-        long secs = 0;
-        double zd = 0, inst = 0, peers = 0, sent = 0, recv = 0, alloc = 0, g0 = 0, g1 = 0, g2 = 0;
+        var sum = new Gauges();
         for (int k = 0; k < take; k++) {
             int x = ((newest - k) % RingSize + RingSize) % RingSize;
-            secs += GSecs[x]; zd += GZdos[x]; inst += GInst[x]; peers += GPeers[x];
-            sent += GSent[x]; recv += GRecv[x]; alloc += GAlloc[x];
-            g0 += GGc0[x]; g1 += GGc1[x]; g2 += GGc2[x];
+            sum.Add(GaugeSlices[x]);
         }
         // Gauges are averages per sampled second: ten samples summing 5,000 ZDOs give 500. With no
         // samples they stay 0.
-        if (secs > 0) { w.zdos = System.Math.Round(zd / secs); w.instances = System.Math.Round(inst / secs); w.peers = System.Math.Round(peers / secs, 1); w.sentKBPerSec = System.Math.Round(sent / secs / 1024, 1); w.recvKBPerSec = System.Math.Round(recv / secs / 1024, 1); }
+        if (sum.Secs > 0) {
+            double secs = sum.Secs; // a double, so the averages keep their fractions
+            w.zdos = System.Math.Round(sum.Zdos / secs);
+            w.instances = System.Math.Round(sum.Instances / secs);
+            w.peers = System.Math.Round(sum.Peers / secs, 1);
+            w.sentKBPerSec = System.Math.Round(sum.Sent / secs / 1024, 1);
+            w.recvKBPerSec = System.Math.Round(sum.Recv / secs / 1024, 1);
+        }
         // GC counts and allocation are rates over the window's wall time, not over the sample
         // count.
-        w.gcGen0PerSec = System.Math.Round(g0 / w.seconds, 2);
-        w.gcGen1PerSec = System.Math.Round(g1 / w.seconds, 2);
-        w.gcGen2PerSec = System.Math.Round(g2 / w.seconds, 3);
-        w.allocKBPerSec = System.Math.Round(alloc / w.seconds / 1024);
+        w.gcGen0PerSec = System.Math.Round(sum.Gc0 / w.seconds, 2);
+        w.gcGen1PerSec = System.Math.Round(sum.Gc1 / w.seconds, 2);
+        w.gcGen2PerSec = System.Math.Round(sum.Gc2 / w.seconds, 3);
+        w.allocKBPerSec = System.Math.Round(sum.Alloc / w.seconds / 1024);
 
         var hist = new int[Buckets];
         double modTick = 0;
@@ -642,7 +668,7 @@
     /// </summary>
     public static void Reset() {
         foreach (var s in _all) for (int k = 0; k < RingSize; k++) s.Clear(k);
-        for (int k = 0; k < RingSize; k++) GAlloc[k] = GSecs[k] = GZdos[k] = GPeers[k] = GSent[k] = GRecv[k] = GInst[k] = GGc0[k] = GGc1[k] = GGc2[k] = 0;
+        System.Array.Clear(GaugeSlices, 0, RingSize);
         SliceStart[_cur] = System.Diagnostics.Stopwatch.GetTimestamp();
         _filled = 1;
     }
